When a popup finishes loading and its size has to come from the page itself, the load-end event is only raised if that size is read successfully. If the sizing script fails or is cancelled, or returns something other than a set of dimensions, listeners are never told the popup has loaded. If a dimension is missing or is not a usable number, the handler throws instead.

Failing to learn a size should not hide a finished load. In all these cases the popup should keep its current size, nothing should be thrown, and the load-end event should still follow.

The load-end notification for a self-sizing popup sits at the very bottom of the continuation that handles the script's answer. Above it is a chain of checks, and each of those checks that fails leaves the continuation with a plain return. So a check that is only meant to say "do not resize" also says "do not tell anyone this page has loaded". The existing comments admit as much: one states that the end event is not raised when the script fails, another that any unexpected result shape ends without raising it.

Those are two separate questions. Whether the frame has finished loading is already settled by the time this code runs, since it works with the arguments of a load that has ended. Whether the page can describe its own width and height is a cosmetic matter that depends on the page's content and on a script running well inside it. The main window's view model subscribes to FrameLoadEnded, so it probably expects to hear about a finished popup regardless of how the sizing went.

There is also a louder failure in the same stretch. Once the result is known to be a dictionary, the width and height are taken with the indexer and passed straight to Convert.ToInt32. A missing key raises KeyNotFoundException, and a value that does not convert raises FormatException, InvalidCastException or OverflowException. The continuation then faults, the await rethrows the exception into the load handler, and the end event is lost as well. Nothing in these lines catches it, so it probably surfaces as an unhandled exception.

Take a page whose script comes back with Success set to false. Under the present lines the continuation returns at that check: no resize, no FrameLoadEnded. Under the new lines the same return still skips the resize, but it only leaves the sizing step. Execution carries on after the await and calls OnFrameLoadEnded with the same arguments, so the subscriber hears about the load.

Now take a dictionary that holds a width of 1200 and no height. Today the width converts, the height lookup throws, and neither the size log line nor the event is reached. With the new code TryReadDimension yields 1200 for the width and false for the height, the continuation returns, the popup stays as it is, and the event follows. A height of "auto" takes the same route, because the FormatException from the conversion becomes a false return. So does 3000000000, which overflows an int.

The simplest alternative is to call OnFrameLoadEnded before each early return. That works, but it spreads the same call over four exits plus the normal one, and the next person who adds a check can forget it in just the way it is missing now. Raising the event once, after the awaited sizing step, means a return inside the continuation cannot skip it. It also reads in the order things are meant to happen: size the popup if possible, then announce the load.

I also consider wrapping the whole continuation in a catch-all. That would swallow failures from SetSize and from the log call, which are different problems from a page giving a poor answer. I prefer to catch only the three exceptions that Convert.ToInt32 raises for unsuitable values, and only around that one conversion. Any other exception in the sizing step still travels through the await as it does today, and in that case the event is still not raised.

Moving the call out of the continuation raises a question about threads. A bare await would resume on the synchronization context captured when the handler started, if there is one, which could move the notification to a different thread than before. ConfigureAwait(false) avoids that, so the notification normally carries on from wherever the continuation finished. The one difference is that if the continuation has already completed when it is awaited, the event is raised directly on the calling thread. Subscribers should be checked for any reliance on a particular thread, though they probably have none.

A partial answer needs a decision. If only one dimension is usable I do not apply it, nor do I fall back to the fixed dimensions in the else branch. That branch is for pages that report a size, just a small one, and using it for an unreadable answer would mix two meanings. An unreadable answer therefore leaves the popup alone, as a failed script already does. A null value stays as it is today: Convert.ToInt32 turns a null object into 0, and the helper keeps that, so such a page still goes through the ordinary threshold comparison.

One consequence is worth knowing. The end event drops consecutive repeats of a URL, so a load whose size could not be read now probably counts as the last one reported. If the same URL loads again straight afterwards and sizes properly, its event is dropped as a repeat, where before that second load would have been the first one announced. That fits the documented rule: the earlier load really was reported.

This does not cover a script that never answers. The call passes a null timeout, so the sizing step waits as long as the script takes, and the event waits with it. Adding a limit would change how slow pages are sized, which is a separate decision. I extend the comment there so that nobody reads the new ordering as a promise that the event arrives within some bounded time.

Tests should pin down that FrameLoadEnded fires once for a popup when the script task faults, when it is cancelled, when Success is false, when the result is not a dictionary, when a key is absent, and when a value is not convertible, with no SetSize call in any of these. A normal answer should still resize first and raise the event afterwards. The new helper is private and static, so it is best exercised through those handler cases rather than on its own.

@@ -3,8 +3,9 @@
  * end events are each dropped when the URL equals the last one reported. A non-popup load raises
  * the end event as soon as the base handler has run. For a popup, a size is first looked up in a
  * per-URL table. If a size is found, it is applied on the WPF dispatcher. If not, a script run in
- * the frame reports the page's width and height, and the window is sized from them. The end event
- * for a popup follows the sizing step.
+ * the frame reports the page's width and height, and the window is sized from them. If they cannot
+ * be read, the popup keeps its current size. The end event for a popup follows the sizing step,
+ * whether or not a size could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
             var script = EmbeddedStrings.ReadString(57024);
 
             // A null timeout is passed, so the continuation waits for the script however long it
-            // takes.
+            // takes, and the end event raised after it waits as well. Every return inside the
+            // continuation only skips the resize.
             await frameLoadEndArgs.Frame.EvaluateScriptAsync(
                     script,
                     EmbeddedStrings.ReadString(15654),
@@ -122,29 +124,36 @@
                     (Task<JavascriptResponse> task) =>
                     {
                         // Only a task that ran to completion has a Result that can be read
-                        // below; faulted or cancelled tasks return here.
+                        // below; faulted or cancelled tasks return here and the popup keeps its
+                        // current size.
                         if (task.Status != TaskStatus.RanToCompletion)
                         {
                             return;
                         }
 
-                        // Success is false when the script itself failed; no resize happens and
-                        // the end event is not raised for this load.
+                        // Success is false when the script itself failed; no resize happens for
+                        // this load.
                         if (!task.Result.Success)
                         {
                             return;
                         }
 
                         // The result must come back as a dictionary with both size keys; any other
-                        // shape ends here without raising the end event.
+                        // shape leaves the popup as it is.
                         var result = task.Result.Result as Dictionary<string, object>;
                         if (result == null)
                         {
                             return;
                         }
 
-                        var width = Convert.ToInt32(result[EmbeddedStrings.ReadString(56916)]);
-                        var height = Convert.ToInt32(result[EmbeddedStrings.ReadString(56919)]);
+                        // One usable dimension is not enough to size the window.
+                        int width;
+                        int height;
+                        if (!TryReadDimension(result, EmbeddedStrings.ReadString(56916), out width)
+                            || !TryReadDimension(result, EmbeddedStrings.ReadString(56919), out height))
+                        {
+                            return;
+                        }
 
                         Logger.Instance.Info(string.Format(EmbeddedStrings.ReadString(56922), width, height));
 
@@ -171,9 +180,12 @@
                                 ResourceReader.ReadInt32(23856),
                                 ResourceReader.ReadInt32(23860) != 0);
                         }
-
-                        this.OnFrameLoadEnded(frameLoadEndArgs);
-                    });
+                    })
+                .ConfigureAwait(false);
+
+            // The load has ended even when the page could not report its size, so the event is
+            // raised here rather than inside the continuation.
+            this.OnFrameLoadEnded(frameLoadEndArgs);
         }
 
         #endregion
@@ -187,6 +199,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads one dimension from the size script's result. Returns false when the key is absent
+        /// or its value does not convert to an int. A null value converts to zero.
+        /// </summary>
+        private static bool TryReadDimension(Dictionary<string, object> result, string key, out int dimension)
+        {
+            dimension = 0;
+
+            object value;
+            if (!result.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            try
+            {
+                dimension = Convert.ToInt32(value);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Only consecutive repeats are dropped. Ends for URLs A, A, B, A raise events for A, B, A.
